After the truck is hit, or after MakeInvulnerable is called, it is safe from further hits for a few seconds, but nothing on screen shows it. The truck looks the same whether hits count or not, so players cannot tell when the safe window ends. The truck should blink while it is invulnerable and be fully visible again when the window closes. It should also be visible if the game ends mid-blink. The blink rate should be adjustable in the inspector, with a way to turn blinking off.

Today the invulnerability window is pure bookkeeping. A hit in PlayHitAnimation, or a call to MakeInvulnerable, sets isInvulnerable and loads invulnerableTimer with invulnerableTime, which defaults to 4. Update counts the timer down by Time.deltaTime and clears the flag once it reaches zero or below, and CheckHit ignores hits while the flag is set. None of this reaches the renderers. For four seconds after a hit the truck takes no damage, yet it looks exactly as it does when it can be hit. The player has no cue for when the window ends. That matters most for MakeInvulnerable, which plays no clip at all.

The usual cue is to blink the model. This class already owns the invulnerability state and already drives everything visual about the truck, so the blink belongs here. Putting it in the game manager or in TapControl would mean exposing the timer and duplicating its countdown. I gather the truck's renderers once in Start with GetComponentsInChildren<Renderer>(). I use the generic form deliberately. The file's habit of casting the result of a typeof lookup would fail here, because the non-generic call returns a Component array that cannot be cast to Renderer[]. The hit and pickup particle instances are created with Instantiate as separate objects, not children, so they are not part of the gathered set and keep emitting normally.

The blink itself lives in the existing countdown in Update. While the timer is still positive, a second timer, blinkTimer, counts down. Each time it runs out it is reset to blinkInterval and visibility flips. When invulnerableTimer reaches zero, the branch that clears isInvulnerable also forces the truck visible. That way the window can never close on a hidden truck, whatever phase the blink was in.

I considered blinking by swapping material colour or alpha instead of toggling Renderer.enabled. That depends on which shaders the truck's materials use, and the file gives no hint of that. Toggling enabled works for any renderer, and it does not interfere with the Animation component, which keeps sampling clips regardless.

Both entry points need the same start-up behaviour, so I fold them into one private helper that PlayHitAnimation and MakeInvulnerable both call. The helper sets the flag and the full timer exactly as before. It also reloads blinkTimer with blinkInterval and makes the truck visible. A fresh window therefore always starts from a visible truck and first toggles one interval later, even if a previous window was mid-blink and the truck happened to be hidden. The comment in PlayHitAnimation that every hit restarts the full window stays true. I extend the MakeInvulnerable summary to say the truck blinks.

A second small helper shows or hides every gathered renderer and records the state in blinkVisible, so the next flip knows which way to go. It returns early when the renderer array is still null. MakeInvulnerable is public and OnEndGame is a message handler, and either might in principle run before Start has gathered anything. Without the guard, such an early call would throw instead of simply recording the state.

OnEndGame disables the component, which stops Update. If the game ends while the truck is hidden, it would stay hidden forever. So OnEndGame first makes the truck visible, and I extend its comment to say why. There is a side effect to note. If some child renderer was deliberately disabled before the window started, the forced show turns it back on. I accept that, and if the truck's prefab does keep a disabled renderer, that probably still has to be checked.

The rate is a serialized field, blinkInterval, defaulting to 0.15 seconds. A value of 0 or less switches the blink off. The countdown then skips the blink branch entirely, and because the helper shows the truck when a window starts, it stays visible throughout. This guard also keeps a zero interval from flipping visibility every single frame. Nothing callers rely on changes. PlayPickupAnimation, PlayObstacleAnimation and PlayExtenderAnimation are untouched. CheckHit still decides hits purely on isInvulnerable, and the length of the window is unchanged.

To make this concrete: with the defaults and about 60 frames per second, deltaTime is about 0.0167. After a hit, the truck is visible at first, hides after about nine frames, shows nine frames later, and so on for the full four seconds, which gives roughly 26 flips. On the frame where invulnerableTimer drops to zero or below, the flag clears and the truck is shown, even if it was in a hidden phase. Under the present lines, the same four seconds show an unchanging truck. With blinkInterval set to 0, the new code behaves exactly like the old, apart from the extra visibility writes at window start and end and in OnEndGame.

A test should pin down several things. After PlayHitAnimation or MakeInvulnerable, the renderers alternate at the configured interval. When the window expires, every renderer is enabled and isInvulnerable is false. A second hit during a hidden phase restarts from visible with the full timer. OnEndGame during a hidden phase leaves the truck visible. A zero or negative interval never hides anything.

@@ -33,6 +33,15 @@
     /// </summary>
     [SerializeField]
     private float invulnerableTime = 4f;
+    /// <summary>
+    /// Seconds between visibility toggles of the truck's renderers while invulnerable; 0 or less
+    /// keeps the truck fully visible for the whole window.
+    /// </summary>
+    [SerializeField]
+    private float blinkInterval = 0.15f;
+    private Renderer[] truckRenderers;
+    float blinkTimer = 0f;
+    bool blinkVisible = true;
 
     /**
      * Assigns the character controller to be used by the animation script.
@@ -47,6 +56,9 @@
         spawnedPickupParticle = ((GameObject)Instantiate(pickupParticle)).transform;
         spawnedHitParticle = ((GameObject)Instantiate(hitParticle)).transform;
         thisTransform = transform;
+        // Renderers on the truck and its children are gathered once for the invulnerability
+        // blink; the particle instances above are separate objects and are not included.
+        truckRenderers = GetComponentsInChildren<Renderer>();
         // Movement and idle clips rely on looping; the one-shot players switch this to Once, and
         // their return to idle sets Loop again.
         animationTarget.wrapMode = WrapMode.Loop;
@@ -55,7 +67,9 @@
     void OnEndGame()
     {
         // Disabling the component stops Update, so a pending reaction never returns to idle and
-        // ObstacleResume is not called.
+        // ObstacleResume is not called. The truck is shown again first so that an invulnerability
+        // blink does not leave it hidden.
+        SetTruckVisible(true);
         this.enabled = false;
     }
 
@@ -79,6 +93,18 @@
             if (invulnerableTimer <= 0)
             {
                 isInvulnerable = false;
+                // The window is over, so the truck is always left visible.
+                SetTruckVisible(true);
+            }
+            else if (blinkInterval > 0)
+            {
+                // Flip visibility each time a full interval has passed while the window is open.
+                blinkTimer -= Time.deltaTime;
+                if (blinkTimer <= 0)
+                {
+                    blinkTimer = blinkInterval;
+                    SetTruckVisible(!blinkVisible);
+                }
             }
         }
 
@@ -243,17 +269,43 @@
             ht.particleEmitter.Emit();
         }
         handling_obstacle = 6;
+        StartInvulnerability();
+    }
+
+    /// <summary>
+    /// Starts or restarts the invulnerability window without playing any clip or touching
+    /// handling_obstacle; the truck blinks until the window closes.
+    /// </summary>
+    public void MakeInvulnerable()
+    {
+        StartInvulnerability();
+    }
+
+    /// <summary>
+    /// Opens the full invulnerability window and restarts the blink so the first toggle comes
+    /// one interval later, from a visible truck.
+    /// </summary>
+    private void StartInvulnerability()
+    {
         isInvulnerable = true;
         invulnerableTimer = invulnerableTime;
-    }
-
-    /// <summary>
-    /// Starts or restarts the invulnerability window without playing any clip or touching
-    /// handling_obstacle.
-    /// </summary>
-    public void MakeInvulnerable()
-    {
-        isInvulnerable = true;
-        invulnerableTimer = invulnerableTime;
+        blinkTimer = blinkInterval;
+        SetTruckVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides every renderer gathered in Start and remembers the current state.
+    /// </summary>
+    private void SetTruckVisible(bool visible)
+    {
+        blinkVisible = visible;
+        if (truckRenderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in truckRenderers)
+        {
+            r.enabled = visible;
+        }
     }
 }
